When a native filter call fails, the DPException that reaches the application carries only the status code. Starting, suspending, resuming and stopping filters can all fail with the same code, and the exception always originates in the shared check, so a handler cannot tell which operation went wrong without picking through stack trace text. Let a handler read the name of the failed operation directly from the exception. Existing call sites must compile unchanged, and codes and message texts must stay as they are. Exceptions constructed directly with a code should simply report no operation.

Every native status goes through Verify, which returns zero for success and otherwise throws a DPException built from the code alone. The only state of its own that the exception gets there is _errorCode, and Message is looked up from that number. Nothing about the call that produced the status survives, although Verify is the one place all these failures share.

That sharing makes the gap worse than it looks. The throw statement sits inside Verify, so the TargetSite the framework fills in is Verify for every native failure, whichever wrapper called it. The calling member does appear in StackTrace, but that is text meant for people, and a small wrapper can be inlined in an optimised build and vanish from it. In this program the suspend, resume and stop calls on filters, as well as the start call, are all wrapped in Verify, so a handler around several of them has only the code to go on.

The least intrusive source for the name is the compiler. An optional string parameter on Verify marked with CallerMemberName is filled in at each call site with the name of the calling member, so the existing one-argument calls stay as written and still get zero back on success. The alternative is to pass a literal name at every call, which touches each wrapper and goes stale when one is renamed. Reading the name from a StackFrame at throw time has the same inlining weakness as the trace. The attribute needs System.Runtime.CompilerServices and .NET Framework 4.5 or any later platform; the expression-bodied Message suggests a recent enough compiler, but the target framework should still be checked.

The name then has to get into the exception. I want a constructor that takes the code and the operation, and it should be private. There is already a public constructor taking an int and an Exception, so a public or internal one taking an int and a string would make a call such as new DPException(5, null) ambiguous wherever both are accessible. A private one takes no part in overload resolution outside the class, and Verify is the only code that needs it. It chains to the single-argument constructor, so it needs no assignment of the code of its own.

Take a status of 770 returned to a wrapper member called Stop. Today Verify throws an exception with _errorCode 770, and nothing in it but the trace mentions Stop. With the new lines _errorCode is still 770, Message still looks up 770, and Operation reads "Stop". With a status of 0 both versions return 0 and create no exception, so the success path only gains a constant string argument.

A large status behaves as before. 0x80070005 is cast to int and stored as -2147024891, and Message casts it back to uint for the lookup. The operation name travels beside the number and takes no part in either cast. I leave the name out of Message deliberately: that text comes from resources, and applications may display or compare it.

Some cases need spelling out in the property's documentation. An exception built through a public constructor has no operation, so the property is null there, and that includes the places in this program that throw codes 769 and 770 directly. A call made from a constructor yields ".ctor", and one made from a property accessor yields the property's name. A member that makes several native calls reports the same name for each unless it passes its own string, which the optional parameter permits. One compatibility point remains: a method group conversion of Verify to a one-argument delegate would stop compiling. Verify is internal and the calls I know of are direct, so that is probably not a concern, but it is worth a search.

A test should call Verify with a non-zero status from a named method and assert both the code and that method's name in Operation. It should also check that zero returns zero, that an explicit name wins over the compiler's, that 0x80070005 keeps its stored code, and that new DPException(770).Operation is null.

@@ -1,5 +1,6 @@
 using System;
 using System.Resources;
+using System.Runtime.CompilerServices;
 
 namespace DataProtection
 {
@@ -13,6 +14,12 @@
 		/// still round-trip as plain numbers.
 		/// </summary>
 		private int _errorCode;
+
+		/// <summary>
+		/// Name of the member whose native call failed; null when the exception was not raised
+		/// by Verify.
+		/// </summary>
+		private readonly string _operation;
 
 
 
@@ -38,8 +45,32 @@
 			this._errorCode=dpErrorCode;
 		}
 
+		/// <summary>
+		/// Constructs a <b>DPException</b> for a failed native call. Private, so that it never
+		/// competes with the (int, Exception) constructor when a caller passes null.
+		/// </summary>
+		/// <param name="dpErrorCode">The code that identifies the error</param>
+		/// <param name="operation">The name of the member whose native call failed</param>
+		private DPException(int dpErrorCode, string operation)
+			: this(dpErrorCode)
+		{
+			this._operation=operation;
+		}
+
 		/// <summary>The message of the error code, from the DPErrors resources.</summary>
 		public override string Message => CBIOS4NET.Locale.ErrorMessages.Get(rm, (uint)_errorCode);
+
+		/// <summary>
+		/// Gets the name of the operation whose native call failed, or null if the exception was
+		/// constructed directly from an error code. The name is not part of <see cref="Message"/>.
+		/// </summary>
+		public string Operation
+		{
+			get
+			{
+				return _operation;
+			}
+		}
 
 		/// <summary>
 		/// Gets the error code.
@@ -53,15 +84,20 @@
 
 		/// <summary>
 		/// Turns a native status into an exception: zero means success and is returned, any other
-		/// value is thrown as a DPException carrying that code.
+		/// value is thrown as a DPException carrying that code and the name of the operation.
 		/// </summary>
-		internal static UInt32 Verify(UInt32 dwErrCode)
+		/// <param name="dwErrCode">The status returned by the native call</param>
+		/// <param name="operation">
+		/// The operation to report. Leave it out to have the compiler supply the name of the
+		/// calling member.
+		/// </param>
+		internal static UInt32 Verify(UInt32 dwErrCode, [CallerMemberName] string operation = null)
 		{
 			if(0==dwErrCode)
 				return 0;
 			// The status is cast to int here, so codes above int.MaxValue become negative in
 			// _errorCode.
-			throw new DPException((int) dwErrCode);
+			throw new DPException((int) dwErrCode, operation);
 		}
 		#region IDisposable Members
 
